When the plant map opens, only its zoom level is set, so the plants may lie outside the visible area and the user has to pan to find them. Make the map open centred on the plant pins, and leave its position alone when there are none.

Once the new map control is in the plantMap grid, the page calls UpdateMapRegion, which ends by navigating to Resolutions[3]. That sets how far the map is zoomed in, but nothing there relates the position to the plants. The view therefore opens at whatever centre the map has by default, and on a phone screen at that zoom the pins can easily be out of sight. Tapping a pin centres the map, but that only helps once the pin has been found.

The features list already holds every pin with its projected geometry, so I can take the centre from it without converting coordinates again. I use the average of the X and Y values rather than the midpoint between the extremes: one remote plant then pulls the view less, and it stays nearer to where most pins are. Fitting the zoom to the pins would be another route, but it would replace the fixed resolution level, and a single plant would give an area of no size. I keep the zoom as it is and move only the centre, after the resolution is set, because the map's pan limits probably depend on the zoom in force.

With two pins at projected points (1000000, 6000000) and (2000000, 7000000), the present lines set the resolution and leave the centre untouched; the new ones also navigate to (1500000, 6500000). With one pin, the centre is that pin. With an empty list, Average would throw an InvalidOperationException, so that case returns early and the map opens as it does today.

A plant whose coordinates cannot be read probably ends up as a pin at a default position and would shift the average somewhat; which plants get a pin is a separate question that I leave alone. Widely scattered plants can still fall outside the view, since the zoom does not adapt. A test should pin down the two-pin average, the single pin and the empty list, and a check on a device should confirm that the centre holds once the control has been laid out.

@@ -1,7 +1,7 @@
 /*
  * Shows plants as pins on an OpenStreetMap map. When the view model raises a change for PlantList,
  * the page builds a new MapView with a tile layer and a pin layer, adds it to the plantMap grid
- * and sets its zoom. Tapping a pin centres the map on it and runs the ShowPlantAssets command with
+ * and sets its zoom and centre. Tapping a pin centres the map on it and runs the ShowPlantAssets command with
  * the plant's id. The handler is subscribed in OnCreate and removed in OnDestroy.
  */
 namespace DRAVEVIO.SmartSensor.UI.Phone.Pages {
@@ -93,6 +93,8 @@
             // The viewport is set only after the control is in the grid and all layers are
             // present.
             UpdateMapRegion(mapControl);
+            // Centred after zooming, so that the pan limits apply to the final resolution.
+            CenterOnPins(mapControl, features);
         }
 
         private void UpdateMapRegion(Views.MapView mapControl)
@@ -103,6 +105,20 @@
             // Navigates to the fourth resolution level, so the map needs at least four
             // resolutions.
             mapControl.NativeMap.NavigateTo(mapControl.NativeMap.Resolutions[3]);
+        }
+
+        private static void CenterOnPins(Views.MapView mapControl, List<IFeature> pins)
+        {
+            // Without pins there is nothing to centre on, so the map keeps its position.
+            if (!pins.Any())
+            {
+                return;
+            }
+
+            // The average keeps the view near most pins even if a single one is far away.
+            var points = pins.Select(p => (Mapsui.Geometries.Point)p.Geometry).ToList();
+            var center = new Mapsui.Geometries.Point(points.Average(p => p.X), points.Average(p => p.Y));
+            mapControl.NativeMap.NavigateTo(center);
         }
 
         private void OnPlantPinClicked(Views.MapView mapControl)
